When extracting a font's characters, the list of mapped codepoints includes control characters such as U+0000 or carriage return whenever the font maps them. Many fonts map these to empty or placeholder glyphs, so the extracted set ends up with invisible entries that are not real characters. I'd like a way to ask for these C0 and C1 controls (U+0000–U+001F and U+007F–U+009F) to be left out. Existing callers should see exactly the same result as today unless they opt in.

Today `EnumerateMappedCodes` walks the whole scalar range in windows of `windowSize` (65,536) scalars. It asks the typeface for glyph indices in one `GetGlyphs` call per window. It keeps every scalar whose glyph index is not 0, except those above `maxBmpCodepoint` (0xFFFF), which it only counts. It has no notion of which kind of character a scalar is. Whatever the font's cmap maps, including control characters, ends up in `Codepoints`.

That is a real gap for this method's job. Glyph index 0 is the only thing treated as "not drawable", but fonts often give controls a glyph index other than 0. A font built the traditional TrueType way maps U+0000 to a `.null` glyph and U+000D to a blank CR glyph. Both have non-zero indices. Under the present lines, such a font yields 0, 13, 32, 33, … in `Codepoints`. The first two are not characters anyone wants to extract, and they render as nothing. The same can happen with DEL and the C1 block U+0080–U+009F, which some legacy fonts map for Windows-1252 reasons.

I want this as an opt-in rather than a new default. The method's contract is "what the font maps". The view model probably displays or exports the list as is, and quietly changing that set would surprise callers. So I add a trailing optional parameter, `excludeControlCharacters`, defaulting to false. The existing call `EnumerateMappedCodes(glyphTypeface)` still compiles and returns exactly what it returns now. The return tuple keeps its shape, so `result.Codepoints` and `result.ExcludedAboveBmp` mean the same thing.

The filtering goes inside the per-scalar loop, after the `glyphs[i] == 0` check and after the BMP check, and just before `codepoints.Add`. Every control lies at or below 0x9F, so its position relative to the BMP check doesn't change any result. Putting it after means the only scalars it ever sees are BMP values that would otherwise be added. It also keeps `excludedAboveBmp` counting exactly what it counts now. I deliberately do not fold dropped controls into `ExcludedAboveBmp`. That counter exists so the caller can report drawable supplementary-plane scalars it cannot shape. Controls the caller asked to drop are a different thing, and mixing them in would make that report wrong.

For the test itself I write a small private helper, `IsControlCharacter`, that spells out the ranges with named local constants: `c0ControlEnd` 0x1F, `deleteCodepoint` 0x7F, `c1ControlEnd` 0x9F. `char.IsControl((char)scalar)` would give the same set, the 65 code points of category Cc. But it relies on a cast from `uint`, and the ranges it covers stay implicit. The file already names its numeric limits (`maxBmpCodepoint`, `scalarCount`), and listing the ranges in the helper and in the parameter's XML doc lets a reader check them without looking anything up. I also document the new parameter and the existing `typeface` parameter on the method.

Edge cases. U+0020 space is not a control and stays, which matters because space is a legitimate extracted character. U+00A0 no-break space sits just past `c1ControlEnd` and stays. U+00AD soft hyphen is a format character, not a control, and also stays. Format characters in general (zero-width joiner and the like) are outside this option. They are real characters with shaping meaning, and lumping them in would turn a narrow option into a vague "invisible characters" filter. U+007F is included by the `>= deleteCodepoint` bound, and U+009F by the inclusive `<= c1ControlEnd`. The sort at the end is untouched, so the output stays ascending either way.

Here are two inputs. Take a font that maps U+0000, U+000D, U+0020 through U+007E and U+00A0, each to a non-zero glyph. With the flag off, `Codepoints` is 0, 13, 32…126, 160 and `ExcludedAboveBmp` is 0, the same as today. With the flag on, `Codepoints` is 32…126, 160 and `ExcludedAboveBmp` is still 0. Now take a font that also maps U+0085 and U+1F600. With the flag on, U+0085 is dropped because it falls in 0x7F–0x9F. U+1F600 still only bumps `ExcludedAboveBmp` to 1.

A test should pin down several things. With the default argument the output matches the current behaviour for a font that maps controls. With the flag on, every value from 0x00 to 0x1F and from 0x7F to 0x9F is absent, while 0x20, 0x7E, 0xA0 and 0xAD survive when mapped. `ExcludedAboveBmp` is the same with the flag on or off. No other file needs changing; the view model can start passing the flag whenever it wants to expose the choice.

@@ -15,7 +15,15 @@
     /// Walks the Unicode scalar range in windows of 65,536 scalars and collects the
     /// scalars the font actually draws.
     /// </summary>
-    public static (List<int> Codepoints, int ExcludedAboveBmp) EnumerateMappedCodes(IGlyphTypeface typeface)
+    /// <param name="typeface">The font to query.</param>
+    /// <param name="excludeControlCharacters">
+    /// When true, the C0 and C1 control characters (U+0000–U+001F and U+007F–U+009F) are left out
+    /// even if the font maps them. Many fonts map these to empty or placeholder glyphs, which would
+    /// otherwise show up as invisible entries. Defaults to false, which keeps every mapped scalar.
+    /// </param>
+    public static (List<int> Codepoints, int ExcludedAboveBmp) EnumerateMappedCodes(
+        IGlyphTypeface typeface,
+        bool excludeControlCharacters = false)
     {
         // 0x110000 scalars in windows of 65,536 gives exactly 17 windows.
         const uint windowSize = 65536;
@@ -62,6 +70,13 @@
                     continue;
                 }
 
+                // Controls are only dropped on request, and are not counted in ExcludedAboveBmp:
+                // they are BMP scalars the caller chose to leave out, not ones it cannot shape.
+                if (excludeControlCharacters && IsControlCharacter(scalar))
+                {
+                    continue;
+                }
+
                 codepoints.Add((int)scalar);
             }
         }
@@ -69,4 +84,17 @@
         codepoints.Sort();
         return (codepoints, excludedAboveBmp);
     }
+
+    /// <summary>
+    /// True for the C0 controls (U+0000–U+001F), DEL (U+007F) and the C1 controls (U+0080–U+009F).
+    /// </summary>
+    private static bool IsControlCharacter(uint scalar)
+    {
+        const uint c0ControlEnd = 0x1F;
+        const uint deleteCodepoint = 0x7F;
+        const uint c1ControlEnd = 0x9F;
+
+        return scalar <= c0ControlEnd
+            || (scalar >= deleteCodepoint && scalar <= c1ControlEnd);
+    }
 }
